The valid frequency range is only applied at the moment a bound is assigned. Afterwards the start or end frequency can be set to anything, so a sweep limited to 500 still accepts 800 and the experiment carries a frequency the range was meant to exclude. The two bounds can also contradict each other. Assigned bounds should keep holding for every later start or end value, with listeners told when a value is refused. If the bounds conflict, the one assigned last should win and the other follow it. A bound nobody has assigned must still limit nothing.

The model has two bounds, MinValidFrequency and MaxValidFrequency, and today they act as one-time events. Assigning a bound pulls StartFrequency and EndFrequency inside it, and after that the bound is just a stored number. The setters for start and end compare the new value with the old one, store it and raise both notifications. They never look at the bounds, so the range stops meaning anything as soon as somebody assigns another frequency.

A concrete case is the bode verification data, which builds its settings with a start of 1, an end of 500 and a maximum of 500. The initializer leaves everything in range. If EndFrequency is then set to 800, the present setter sees that 500 differs from 800, stores 800 and reports an ordinary change. The maximum still reads 500, and nothing signals that the sweep now runs past it.

The cause is where the check lives. It sits on the side of the bound, while the value can arrive from either side. So the check has to run on the path every start and end value takes, which is their own setters. I move the shared body of those two setters into one helper, SetSweepEnd, which limits the requested value first and only then does the comparison, the storing and the notifications. With the same inputs, 800 becomes 500, which equals what is stored, so EndFrequency stays 500.

I considered leaving the values alone and only reporting that they are out of range. That would be a second policy beside the one the model already has: assigning a bound moves start and end without asking. A user who sees a maximum move the end to 500 would reasonably expect the same maximum to stop a later 800, so limiting is the consistent choice.

The first trap is the default state. Both bounds read 0 before anyone assigns them, while the default sweep runs from 5 to 1250. If the setters simply compared against the stored maximum, a model without bounds would force every frequency down to 0. The sine sweep data creates its settings with a bare constructor, so this would hit it directly. A bound therefore has to count only once it has been assigned, and I keep one flag per bound for that.

I could instead treat a maximum of 0 as meaning no maximum, but the comment on the fields says that assigning 0 clamps both ends to 0, and I don't want to redefine that. With the flags, an assigned 0 is a real bound and an untouched one is not. The getters still return 0 in both cases, so readers of the bounds notice nothing. The minimum gets the same treatment: a model with no assigned minimum goes on accepting whatever start it accepts today, even a negative one.

That choice has one consequence I want on record. After an explicit maximum of 0, start and end now stay at 0 until the maximum is raised, whereas today a later assignment gets through. Any code that copies settings by writing the bounds of an unbounded model first and the frequencies second would run into this. It still has to be checked whether such code exists; if it does, it should skip the bounds.

The second trap is a pair of conflicting bounds. Today a maximum of 1000 followed by a minimum of 2000 leaves start and end at 2000, and the reverse order leaves them at 1000. The last bound wins for the frequencies, but the bounds themselves stay contradictory. Once the setters enforce both, that is no longer harmless: with a minimum of 2000 and a maximum of 1000 no value satisfies both, and the result would depend on which test happens to run first.

So the bound assigned last takes the other along. A minimum of 2000 after a maximum of 1000 raises the maximum to 2000, and start and end land on 2000 exactly as they do now. In the opposite order the minimum drops to 1000 and both ends land on 1000, again as now. What a caller can notice is that the other bound reads differently afterwards and that it raises its own PropertyChanged. I prefer this to throwing, because moving a range upwards or downwards in two assignments naturally passes through a conflict, and those sequences must keep working.

The displaced bound does not come back by itself. If the minimum goes to 2000 and then to 10, the maximum stays at 2000 rather than returning to 1000. Remembering the old value would mean a second, hidden set of bounds, and a caller that wants a particular range can assign both. An unassigned bound is never moved, so setting only a minimum does not quietly create a maximum.

Order inside the bound setters matters too. I settle both stored bounds before raising anything, so a listener reacting to MinValidFrequency never reads two assigned bounds that contradict each other. Then come the notification for the bound that was assigned, the one for the bound that followed if it moved, and finally the existing clamping of start and end through their public setters. Since the range is consistent by then, the limiting inside those setters agrees with the clamp and does not fight it.

A refused value needs care with notifications. When 800 is limited to 500 and 500 is already stored, nothing has changed, so DirtyChanged must stay silent; otherwise the model would ask to be saved for no reason. An input field bound to the property may still show 800, though. In that case I raise PropertyChanged alone, so listeners read the property again. If the limited value does differ from the stored one, for example 800 requested while 300 is stored, it counts as a normal change to 500 with both notifications.

I deliberately leave the relation between start and end alone. A start above the end is possible today and stays possible, because correcting it would make the order in which callers assign the two significant. Not-a-number values also behave as before: every comparison with them is false, so they pass the limits and are stored, and the inequality test still treats them as a change each time. The comments that describe the bounds need to say that they hold permanently now, since a reader would otherwise take the old one-time behaviour for granted.

A test should pin down the default model accepting any frequency while no bound is assigned, and the initializer with 1, 500 and 500 keeping those values. With that maximum, an end of 800 must read back as 500 with one PropertyChanged and no DirtyChanged, and the same request from 300 must raise both. Both conflict orders should be covered for the frequencies and for the bound that follows, including its notification. Finally, a lone minimum of 10 should leave the maximum reading 0 and still accept an end of 5000.

@@ -1,10 +1,10 @@
 /*
  * Holds the frequency sweep settings for a velocity experiment (start and end frequency, point
  * count and a frequency-table switch) and reports each real change through PropertyChanged and
- * DirtyChanged. The valid-range bounds are not sweep settings themselves. Setting either bound
- * clamps start and end through their own setters, so a clamp shows up as an ordinary edit with
- * both notifications. Neither bound checks the other, so when the bounds conflict the one set last
- * decides where start and end end up.
+ * DirtyChanged. The valid-range bounds are not sweep settings themselves. Once assigned, a bound
+ * holds for the current start and end and for every later edit of them. A start or end that is moved
+ * by a bound shows up as an ordinary edit with both notifications. Assigned bounds never contradict
+ * each other: the one set last wins and takes the other one along.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +18,16 @@
         #region Members
 
         /// <summary>
-        /// By default the sweep runs from 5 to 1250 over 100 points. The valid bounds start at 0,
-        /// so assigning MaxValidFrequency = 0 clamps both ends to 0.
+        /// By default the sweep runs from 5 to 1250 over 100 points. The valid bounds read 0 until
+        /// they are assigned and limit nothing before that, which is what the two flags record.
+        /// Assigning MaxValidFrequency = 0 is a real bound and holds both ends at 0.
         /// </summary>
         private double _startFrequency = 5;
         private double _endFrequency = 1250;
         private double _minValidFrequency;
         private double _maxValidFrequency;
+        private bool _hasMinValidFrequency;
+        private bool _hasMaxValidFrequency;
         private int _numberOfPoints = 100;
         private bool _byFrequencyTable;
 
@@ -38,14 +41,7 @@
             get { return _startFrequency; }
             set
             {
-                // Exact equality on double: any difference, however small, counts as an edit and
-                // marks the model dirty.
-                if (_startFrequency != value)
-                {
-                    _startFrequency = value;
-                    OnPropertyChanged("StartFrequency");
-                    OnDirtyChanged();
-                }
+                SetSweepEnd(ref _startFrequency, value, "StartFrequency");
             }
         }
 
@@ -54,12 +50,7 @@
             get { return _endFrequency; }
             set
             {
-                if (_endFrequency != value)
-                {
-                    _endFrequency = value;
-                    OnPropertyChanged("EndFrequency");
-                    OnDirtyChanged();
-                }
+                SetSweepEnd(ref _endFrequency, value, "EndFrequency");
             }
         }
 
@@ -71,7 +62,20 @@
                 // There is no equality check here, so reassigning the same bound still raises
                 // PropertyChanged. Changing the bound itself never raises DirtyChanged.
                 _minValidFrequency = value;
+                _hasMinValidFrequency = true;
+
+                // Both bounds are settled before any notification goes out, so a listener never
+                // reads two assigned bounds that contradict each other.
+                bool movesMaximum = _hasMaxValidFrequency && _maxValidFrequency < value;
+                if (movesMaximum)
+                {
+                    _maxValidFrequency = value;
+                }
                 OnPropertyChanged("MinValidFrequency");
+                if (movesMaximum)
+                {
+                    OnPropertyChanged("MaxValidFrequency");
+                }
 
                 // Clamping goes through the public setters so listeners and the dirty flag see it.
                 // For example, Min = 10 with start 5 moves start to 10 while end 1250 stays. This
@@ -93,7 +97,19 @@
             set
             {
                 _maxValidFrequency = value;
+                _hasMaxValidFrequency = true;
+
+                // Mirrors MinValidFrequency: a minimum above the new maximum follows it down.
+                bool movesMinimum = _hasMinValidFrequency && _minValidFrequency > value;
+                if (movesMinimum)
+                {
+                    _minValidFrequency = value;
+                }
                 OnPropertyChanged("MaxValidFrequency");
+                if (movesMinimum)
+                {
+                    OnPropertyChanged("MinValidFrequency");
+                }
 
                 // With conflicting bounds, Max = 1000 then Min = 2000 leaves start and end at
                 // 2000, while Min = 2000 then Max = 1000 leaves both at 1000.
@@ -138,6 +154,49 @@
 
         #endregion
 
+        #region Valid range
+
+        /// <summary>
+        /// Stores the start or end frequency after limiting it to the assigned bounds.
+        /// </summary>
+        private void SetSweepEnd(ref double frequency, double value, string name)
+        {
+            double limited = LimitToValidRange(value);
+
+            // Exact equality on double: any difference, however small, counts as an edit and
+            // marks the model dirty.
+            if (frequency != limited)
+            {
+                frequency = limited;
+                OnPropertyChanged(name);
+                OnDirtyChanged();
+            }
+            else if (limited != value)
+            {
+                // The requested value was refused and nothing changed, so the model is not dirty.
+                // An input field may still show the refused number and has to read the property again.
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest frequency inside the assigned bounds. Unassigned bounds are ignored.
+        /// </summary>
+        private double LimitToValidRange(double frequency)
+        {
+            if (_hasMinValidFrequency && frequency < _minValidFrequency)
+            {
+                return _minValidFrequency;
+            }
+            if (_hasMaxValidFrequency && frequency > _maxValidFrequency)
+            {
+                return _maxValidFrequency;
+            }
+            return frequency;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
